The access rule picker misjudges a selected id whenever the list of rules matters. An id set before the rules arrive is marked as an error, and the arriving rules do not trigger a new check even when they contain it. An id whose rule is gone gets "Select a rule.", as if nothing were selected. Rules handed over as null make the picker throw.

The verdict should follow the rules whenever they change, and the text should say whether nothing is selected, the rules are not loaded, or the rule is gone. Null should count as not loaded. An untouched picker must not start showing an error just because rules arrive.

The picker keeps two things that arrive independently: the id in SelectedKey and the rules in Items. SelectedItem is derived from both, by looking the id up in the rules. The validation of SelectedItem therefore depends on both too, yet only the SelectedKey setter calls Validate. The Items setter stores the value and raises a change of SelectedItem, and stops there. So the verdict is only as good as the rules that happen to be present when the id is set.

Take a picker with AllowNullItem true, id A set first and the rules A and B assigned afterwards. When A is set, Items is still the empty initial array, SelectedItem is null and SelectedKey is not, so the condition in ValidateProperty holds and the error is "Select a rule.". Then the rules arrive. SelectedItem now resolves to A, but nothing in the Items setter asks for a new verdict, so the old error probably stays until the id is set again. With the new setter, Validate runs for SelectedItem once the rules are stored, the condition is false, and no error is produced.

The second example is id A with rules that contain only B. The error itself is right, because a stored id that leads nowhere should not pass quietly. The text is wrong, though: "Select a rule." suggests that the field is empty, and in a picker that allows no rule at all it contradicts the picker's own setting. Under the new lines the same input gives "The selected rule is no longer available. Select another rule or none.", and a picker that requires a rule ends that text with "Select another rule." instead.

Once the text claims that a rule is gone, I have to be sure that the rules have really been there. Setting A before anything is loaded must not say that A is no longer available. An empty list cannot tell me this, since a user type may well have no rules in the given access areas, and then a stored id truly is missing. I need to separate "not loaded" from "loaded and empty", and the count alone does not do it.

A boolean beside the items is the obvious candidate, but it would go wrong in practice. RestrictionsViewModel passes TakeSeatViewModel.Items on to ReconnectionViewModel.Items, so whatever state I keep outside the list is lost on the way, and the second picker would take an unloaded list for a loaded empty one. A single shared empty list, compared by reference, travels with the value. Every picker starts with RulesNotLoaded, and any picker that receives it from another one recognises it. An empty list created by anybody else still counts as loaded.

Null fits into the same state. Today the Items setter stores null as it is, and the next read of SelectedItem calls FirstOrDefault on it, which throws ArgumentNullException. A load that fails probably ends in just such a value, though that still has to be checked at the callers. Turning null into RulesNotLoaded in the setter covers every route by which the list comes in, and Items never returns null afterwards. A reader of Items who assigned null gets an empty list back, which is the visible difference there.

I do not want Validate to run on every assignment of Items. With no id selected, the base verdict does not depend on the rules: it is an error or not according to AllowNullItem alone. Running it anyway would make a required picker report "Select a rule." as soon as its list fills, before the user has touched it. So the new check runs only when SelectedKey is not null. The AccessRuleChangedMessage stays with the SelectedKey setter, because new rules do not change which id is selected.

I leave the condition in ValidateProperty exactly as it is. The same combinations of id, rules and AllowNullItem are errors as before, including an id that cannot be checked yet; only the text is now chosen by a small method. Letting an unchecked id pass would be friendlier while loading, but it would also let a form count as valid on the strength of rules nobody has seen. PlayerNotificationAccessRulesViewModel builds on base.ValidateProperty, so keeping the method's shape and the property name matters; its override now also runs when rules arrive for a selected id.

One thing to try in the running UI is how the bound control behaves when its list is replaced by one without the selected rule. If it writes null back to SelectedItem, the id is cleared by the control and the new text has no chance to appear. That would be existing behaviour of the binding, and I do not try to second-guess it here.

Tests should pin down the order of arrival first: id A, then rules A and B, ends without an error, and so does the reverse order. Then id A against only B, and against a fresh empty list, gives the "no longer available" text in both AllowNullItem variants. Id A with null rules gives the "not loaded" text and does not throw, also after Items is passed from one picker to another. Finally, a required picker without an id that receives rules triggers no validation, and assigning rules sends no message.

@@ -71,11 +71,18 @@
     }
 
     /// <summary>
-    /// Picks one access rule by its id; a rule must be picked unless AllowNullItem.
+    /// Picks one access rule by its id; a rule must be picked unless AllowNullItem. The id and the
+    /// rules may be set in any order.
     /// </summary>
     public class AccessRuleSingleSelectionViewModel : BaseValidateViewModel
     {
-        private IReadOnlyList<BLAccessRuleItem> items = new BLAccessRuleItem[0];
+        /// <summary>
+        /// Stands for rules that are not loaded, unlike any other empty list. It is shared, so that
+        /// it keeps its meaning when the Items of one selector are passed to another.
+        /// </summary>
+        private static readonly IReadOnlyList<BLAccessRuleItem> RulesNotLoaded = new BLAccessRuleItem[0];
+
+        private IReadOnlyList<BLAccessRuleItem> items = RulesNotLoaded;
         private BLBaseGUID selectedKey;
 
         private readonly IMessenger messenger;
@@ -85,13 +92,23 @@
             this.messenger = messenger;
         }
 
+        /// <summary>
+        /// The rules to pick from, never null; null is taken as rules that are not loaded.
+        /// </summary>
         public IReadOnlyList<BLAccessRuleItem> Items
         {
             get { return items; }
             set
             {
-                SetPropertyValue(ref items, value);
+                SetPropertyValue(ref items, value ?? RulesNotLoaded);
                 RaisePropertyChanged(nameof(SelectedItem));
+
+                // Only a picked id is judged by the rules; a selector nobody has touched must not
+                // show an error just because its rules have arrived.
+                if (SelectedKey != null)
+                {
+                    Validate(nameof(SelectedItem));
+                }
             }
         }
 
@@ -101,6 +118,7 @@
             set
             {
                 SetPropertyValue(ref selectedKey, value);
+                // Judged by the rules known so far; Items judges the id again when they change.
                 Validate(nameof(SelectedItem));
                 messenger?.Send(new AccessRuleChangedMessage());
             }
@@ -111,6 +129,9 @@
         /// </summary>
         public bool AllowNullItem { get; set; }
 
+        /// <summary>
+        /// The picked rule; null if no id is picked, and also if the picked id is not in Items.
+        /// </summary>
         public BLAccessRuleItem SelectedItem
         {
             get { return Items.FirstOrDefault(item => item.Guid.GetBase().Equals(SelectedKey)); }
@@ -126,8 +147,29 @@
         {
             if (propertyName == nameof(SelectedItem) && SelectedItem == null && (SelectedKey != null || !AllowNullItem))
             {
-                yield return new ValidationError("Select a rule.");
+                yield return new ValidationError(GetMissingRuleText());
             }
+        }
+
+        /// <summary>
+        /// Tells why there is no SelectedItem: no id is picked, the rules are not loaded, or the
+        /// picked id is not one of the loaded rules.
+        /// </summary>
+        private string GetMissingRuleText()
+        {
+            if (SelectedKey == null)
+            {
+                return "Select a rule.";
+            }
+
+            if (ReferenceEquals(Items, RulesNotLoaded))
+            {
+                return "The rules are not loaded, so the selected rule cannot be checked.";
+            }
+
+            return AllowNullItem
+                ? "The selected rule is no longer available. Select another rule or none."
+                : "The selected rule is no longer available. Select another rule.";
         }
     }
 }
